The related-people grid offers two ways to edit a relation, and they open different forms. The toolbar button goes to the managed edit form, while the right-click entry still goes to the plain one. The grid for a single relative type uses the plain edit form for its toolbar button as well. Staff should reach the managed edit form from the toolbar and the right-click menu in both grids, so that a relation is always edited in the same place. Menu titles, double-click, adding, removing and the links to the related records should stay as they are.

The view already has a state made for editing a relation properly, ManagedEdit, which needs a selected row and hands the row's PersonID over as TargetPersonID to GetFullWithGuardianship. The trouble is how users get there. Only one entry is pointed at it: in ChangeForPersonForm, the toolbar's Edit is renamed to ManagedEdit. Everything else that says Edit keeps its old name and so keeps opening the plain edit state.

The person grid shows the mismatch best. ForPersonForm inserts an EditForPersonForm entry after Edit in the context menu and then retitles Edit to "Edit Relationship to ", but that step sets only the title. ChangeForPersonForm then renames Edit on TopToolbar and nowhere else. So two entries about the same relation, on the same row, lead to two different forms. Somebody who right-clicks has no hint that the toolbar would have given them the managed form.

The relative-type grid never gets the managed form from its toolbar at all. ForRelativeTypeForm renames New to NewForRelativeType, inserts EditForRelativeTypeForm before Edit and renames Delete to DeleteForRelativeType, then moves on to the label. Edit itself is left alone. Its context menu probably follows the same pattern as the person grid, with a retitled Edit that still carries the plain name.

I want one place that decides what Edit means for a relation grid, so I am writing a small private helper, UseManagedEdit, that takes a layout, renames Edit on the top toolbar and does the same in the first grid's context menu. Both layouts call it. Writing the context menu change out twice would work today, but the present state comes precisely from one surface being handled and the other forgotten, and two copies invite that again.

Another option is to add a ChangeForRelativeTypeForm method beside ChangeForPersonForm. That leans on the base class finding adjustment methods by name, which is probably how ChangeForPersonForm gets called, but it is a convention I would have to check. Calling the helper directly at the end of the toolbar work in ForRelativeTypeForm needs no such assumption. I also decide against redirecting the base Edit state itself, because that would alter the plain grid and anything else that opens EDIT, which nobody is asking for.

Order matters in the helper's use. ForRelativeTypeForm positions EditForRelativeTypeForm with InsertBefore, looking for an entry whose PropertyName equals "Edit". If the rename ran first, that lookup would have nothing to find. So the call goes after the insert and after the Delete rename, and the helper's comment states the rule. For the person layout the same holds: its context menu insert and retitle both look for "Edit", and they are done in ForPersonForm, which ChangeForPersonForm then works on top of.

Taking the person grid's right-click entry as an example, under the present lines it ends with PropertyName "Edit" and Title "Edit Relationship to ". With the helper it ends with PropertyName "ManagedEdit" and the same title, because the callback touches only the name. For the relative-type toolbar, the relevant run is now EditForRelativeTypeForm followed by Edit; afterwards it is EditForRelativeTypeForm followed by ManagedEdit. The toolbar button there will also probably take ManagedEdit's own label, as it does on the person grid, and that is a visible but wanted difference.

The context menu comparison is exact equality on "Edit", so EditForPersonForm and EditForRelativeTypeForm do not match and keep opening the related records. A layout without a grid still gets its toolbar changed, since the helper checks the result of GetFirstGrid before touching the menu, the same tolerance ChangeForPersonForm has for its columns. New stays as NewForRelativeType on the relative-type grid. The managed new form is loaded for a person, and that grid has no single person to offer, so redirecting New would be a mistake.

ManagedEdit depends on PersonID being available from the selected row. The relative-type grid spans many subject people, so the value has to come from the row and not from the surrounding page. The shared grid columns probably carry it as a hidden column, but this is the one thing to confirm by opening a row from that grid. Elsewhere, PersonJoin returns this view's type as its FinderType and the person edit form refers to the type too; neither depends on the names of menu entries, and no public member changes its signature.

Tests should pin down the final names. For the person layout after ChangeForPersonForm, and for ForRelativeTypeForm, neither the top toolbar nor the grid's context menu should hold an entry named exactly "Edit", and each should hold one named "ManagedEdit". I would also assert that the context entry keeps its title, that EditForRelativeTypeForm still sits directly before ManagedEdit on the toolbar, and that DoubleClickPropertyName is untouched.

@@ -179,6 +179,8 @@
             }
         }
         /// <summary>
+        /// The edit state for relations in both the person grid and the relative-type grid.
+        /// UseManagedEdit points their toolbar and right-click Edit entries here.
         /// Needs a selected row before it enables. ParameterMap pairs the PersonID parameter with
         /// TargetPersonID when calling GetFullWithGuardianship. Any Gender parameter is dropped
         /// before the call.
@@ -643,9 +645,10 @@
             // ForPersonForm already renames New to NewForPerson, so on that layout this second
             // rename makes the button open MANAGEDNEWFORM.
             layout.TopToolbar.ChangePropertyName("NewForPerson", "ManagedNew");
-            // The plain Edit action becomes ManagedEdit. The EditForPersonForm button that
-            // ForPersonForm inserted before it is left in place.
-            layout.TopToolbar.ChangePropertyName("Edit", "ManagedEdit");
+            // The plain Edit action becomes ManagedEdit on the toolbar and in the right-click
+            // menu. The EditForPersonForm entries that ForPersonForm inserted next to them are
+            // left in place.
+            UseManagedEdit(layout);
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action("LaunchImpersonate").WithCtrlKey("I"));
             // The picklist's values are posted under the GuardianshipFilter parameter name as
             // strings.
@@ -660,6 +663,29 @@
             // AdjustGridSort.
             layout.InitialSort = new Galsanex.Common.Lib.Linq.SortBy { PropertyName = "OtherPersonSortTitle" };
             return layout;
+        }
+
+        /// <summary>
+        /// Points the plain Edit entries of a relation grid at the ManagedEdit state, both on the
+        /// top toolbar and in the grid's right-click menu, so that either way of editing a row
+        /// opens MANAGEDEDITFORM. Entry titles and the double-click action are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Call this after any step that looks for the "Edit" entry by name, such as inserting
+        /// another entry beside it, because no entry has that name afterwards.
+        /// </remarks>
+        private static void UseManagedEdit(LayoutConfiguration layout)
+        {
+            layout.TopToolbar.ChangePropertyName("Edit", "ManagedEdit");
+            // A layout without a grid has no right-click menu to change.
+            var grid = layout.Items.GetFirstGrid();
+            if (grid != null)
+            {
+                // The exact match leaves EditForPersonForm and EditForRelativeTypeForm alone.
+                grid.ContextMenu.ChangeBy(
+                    x => x.PropertyName == "Edit",
+                    x => { x.PropertyName = "ManagedEdit"; return x; });
+            }
         }
 
         /// <summary>
@@ -880,6 +906,8 @@
                         // editing the join.
                         grid.DoubleClickPropertyName = "EditForPersonForm";
                         grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForPersonForm", Title = "Edit " });
+                        // Only the title is set here. ChangeForPersonForm points the entry at
+                        // ManagedEdit.
                         grid.ContextMenu.ChangeBy(
                             x => x.PropertyName == "Edit",
                             x => { x.Title = "Edit Relationship to "; return x; });
@@ -1031,7 +1059,8 @@
 
         /// <summary>
         /// Mirror of ForPersonForm for one relative type. It drops the type column and points its
-        /// actions at the relative-type variants.
+        /// new and remove actions at the relative-type variants. Editing a relation goes to
+        /// ManagedEdit, as it does in the person grid.
         /// </summary>
         public virtual LayoutConfiguration ForRelativeTypeForm
         {
@@ -1060,6 +1089,9 @@
                 if (layout.InitialSort == null) AdjustGridSort(layout);
                 layout.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditForRelativeTypeForm"));
                 layout.TopToolbar.ChangePropertyName("Delete", "DeleteForRelativeType");
+                // Runs after the inserts above, which still look for the entry named Edit. New is
+                // not redirected to ManagedNew, because this grid is not scoped to one person.
+                UseManagedEdit(layout);
 
                 layout.Label = LabelConfiguration.TextOnly(@"Person Joins");
                 if (layout.BottomToolbar != null) layout.BottomToolbar.RemoveBy("Tree");
